The read-only side of the synthetic node configuration only works for some collections. The application type versions, application versions and monitor sets are declared as plain IDictionary and IList, yet reading them through ISyntheticNodeConfigurationData throws InvalidCastException when the stored object lacks the matching read-only interface. The failure appears at the reader, far from the code that supplied the collection. Any IDictionary or IList should be readable through that interface, with later changes to it still visible. Collections that work today must keep coming back as the same instance, and null must stay null.

The three collection members on the read-only interface are each a direct cast of the stored property. DictionaryApplicationTypeVersionsConfig is cast to IReadOnlyDictionary, while ListApplicationVersions and MonitorSets are cast to IReadOnlyList. The comments above them admit the consequence: a stored object that does not implement the read-only interface makes the getter throw InvalidCastException.

The cause is a mismatch between what is accepted and what is later demanded. The mutable interface types these members as IDictionary and IList, and neither of those inherits from its read-only counterpart. The compiler therefore accepts an assignment that the read-only getter cannot honour. The usual List and Dictionary implement both, so the gap stays hidden until somebody supplies a less common or custom collection, and then the exception surfaces in whatever code happens to read the configuration.

A concrete case is the Values property of a SortedList, which is typed IList of the value type but, as far as I know, returns an object that has no IReadOnlyList. Suppose that list holds two monitor sets and is assigned to MonitorSets. Under the present lines, reading ISyntheticNodeConfigurationData.MonitorSets throws InvalidCastException. Under the new lines it gives a view with a Count of 2, and if a third entry is then added to the SortedList, the same view reports 3.

The ordinary case has to stay exactly as it is. With a List of two application versions stored, the cast today returns that very List, and the new getter also returns that very List, because the type test comes first and the wrapper is only the fallback. A caller that compares references or holds on to the view gets what it gets now, and the common path allocates nothing.

For the fallback I use ReadOnlyCollection and ReadOnlyDictionary from System.Collections.ObjectModel. Both wrap an existing IList or IDictionary and read through to it, which keeps the promise in these comments that changes on the mutable side show on the read-only side. Copying into a new List or Dictionary would also avoid the exception, but it would freeze the contents at the moment of the read and quietly break that promise. It would also cost time proportional to the size of the collection on every access.

Another route is to reject unsuitable collections when they are assigned. That would move the failure closer to its source, but it would still refuse objects that the declared types allow, and it would turn an assignment that succeeds today into one that throws. Narrowing the declared types to List and Dictionary would be worse, since other code probably assigns through the interface types. Widening what the read side can handle is the only option that takes nothing away from a caller.

Null needs its own branch. A cast of null gives null, and the comments describe null as the state before assignment, distinct from an empty list. The wrapper constructors throw ArgumentNullException for a null argument, so falling straight through to them would replace a null result with an exception for a configuration that is only partly filled. Each helper therefore returns null before it considers a wrapper. An empty collection without the read-only interface comes back as an empty view, so the two states remain distinguishable.

The wrapper is created on each read and not kept. Two reads of a wrapped list therefore give two different objects over the same underlying list. I think that is acceptable: this case throws today, so nothing can depend on the identity, and the wrapper is a small object. Keeping it in a field would mean tracking when the stored collection is replaced, which is more state than a plain data holder should carry. The view also refuses writes if someone casts it back to IList, whereas the same-instance path still hands out the stored object as it does now.

The list logic is needed twice, for application versions and monitor sets, so it belongs in one private generic helper, with a second one for the dictionary. Both are static because they depend only on their argument. The comments have to move along with the behaviour: the ones that speak of a cast rule and an InvalidCastException become false, and the one on ListApplicationVersions that says the view shares the same list instance is no longer true in every case, so it should speak of the same contents.

A test should pin down four things for each of the three members, read through ISyntheticNodeConfigurationData. A stored List or Dictionary comes back as the same reference. A minimal collection implementing only IList or IDictionary is readable and gives the same items, or the same lookups by key. An item added to that collection after the view is obtained shows up in the view. An unassigned property reads as null. The second and third checks are the ones that fail at present, since the getter throws before any view exists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 
@@ -270,12 +271,12 @@
       set;
     }
     /// <summary>
-    /// A reference cast, not a copy: the read-only view is the same dictionary, so later changes
-    /// through the mutable side show here, and the stored object must implement IReadOnlyDictionary
-    /// with these exact type arguments or the getter throws InvalidCastException; null passes
-    /// through as null.
-    /// </summary>
-    IReadOnlyDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> ISyntheticNodeConfigurationData.DictionaryApplicationTypeVersionsConfig => ( IReadOnlyDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> )this.DictionaryApplicationTypeVersionsConfig;
+    /// A live view, not a copy: later changes through the mutable side show here. The stored
+    /// dictionary itself is returned when it implements IReadOnlyDictionary with these type
+    /// arguments, and any other IDictionary is read through a wrapper; null passes through as
+    /// null.
+    /// </summary>
+    IReadOnlyDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> ISyntheticNodeConfigurationData.DictionaryApplicationTypeVersionsConfig => AsReadOnlyDictionary( this.DictionaryApplicationTypeVersionsConfig );
     IDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> ISyntheticNodeConfigurationDataMutable.DictionaryApplicationTypeVersionsConfig
     {
       get
@@ -397,8 +398,8 @@
       }
     }
     /// <summary>
-    /// Null until assigned, and the read-only view below shares this same list instance rather than
-    /// a snapshot.
+    /// Null until assigned, and the read-only view below reads the contents of this same list
+    /// rather than a snapshot.
     /// </summary>
     public System.Collections.Generic.IList<MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IFeederAssociatedApplicationVersion> ListApplicationVersions
     {
@@ -406,11 +407,11 @@
       set;
     }
     /// <summary>
-    /// Cast rather than wrapped, so the list must also implement IReadOnlyList of this element type
-    /// (List does) or reading through the read-only interface throws InvalidCastException; a caller
-    /// holding only the read-only view still sees the instance the mutable side edits.
-    /// </summary>
-    IReadOnlyList<IFeederAssociatedApplicationVersion> ISyntheticNodeConfigurationData.ListApplicationVersions => ( IReadOnlyList<IFeederAssociatedApplicationVersion> )this.ListApplicationVersions;
+    /// The stored list itself when it implements IReadOnlyList of this element type (List does),
+    /// and otherwise a wrapper around it; either way a caller holding only the read-only view still
+    /// sees the edits made through the mutable side.
+    /// </summary>
+    IReadOnlyList<IFeederAssociatedApplicationVersion> ISyntheticNodeConfigurationData.ListApplicationVersions => AsReadOnlyList( this.ListApplicationVersions );
     IList<IFeederAssociatedApplicationVersion> ISyntheticNodeConfigurationDataMutable.ListApplicationVersions
     {
       get
@@ -505,10 +506,10 @@
       set;
     }
     /// <summary>
-    /// Same cast rule as the application version list: no copy is made, and a stored IList that
-    /// lacks IReadOnlyList makes this getter throw.
-    /// </summary>
-    IReadOnlyList<IFeederSyntheticMonitorSet> ISyntheticNodeConfigurationData.MonitorSets => ( IReadOnlyList<IFeederSyntheticMonitorSet> )this.MonitorSets;
+    /// Same view rule as the application version list: no copy is made, and a stored IList that
+    /// lacks IReadOnlyList is read through a wrapper.
+    /// </summary>
+    IReadOnlyList<IFeederSyntheticMonitorSet> ISyntheticNodeConfigurationData.MonitorSets => AsReadOnlyList( this.MonitorSets );
     IList<IFeederSyntheticMonitorSet> ISyntheticNodeConfigurationDataMutable.MonitorSets
     {
       get
@@ -765,6 +766,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns the list itself when it already offers IReadOnlyList, and otherwise a wrapper that
+    /// reads through to it; null stays null, and the items are never copied.
+    /// </summary>
+    private static IReadOnlyList<TItem> AsReadOnlyList<TItem>( IList<TItem> list )
+    {
+      if( list == null )
+      {
+        return null;
+      }
+
+      return ( list as IReadOnlyList<TItem> ) ?? new ReadOnlyCollection<TItem>( list );
+    }
+
+    /// <summary>
+    /// The dictionary counterpart of AsReadOnlyList, with the same rules: same instance when
+    /// possible, a live wrapper otherwise, and null for null.
+    /// </summary>
+    private static IReadOnlyDictionary<TKey, TValue> AsReadOnlyDictionary<TKey, TValue>( IDictionary<TKey, TValue> dictionary )
+    {
+      if( dictionary == null )
+      {
+        return null;
+      }
+
+      return ( dictionary as IReadOnlyDictionary<TKey, TValue> ) ?? new ReadOnlyDictionary<TKey, TValue>( dictionary );
+    }
   }
   #endregion //interface instances
 }
